The chainsaw tests check only one path for each saw. A single contact with a limb straight above the saw is followed by 1.3 s of silence. Nothing checks that a saw touching nothing stays quiet apart from its engine. Nothing checks that a second contact restarts the 1.2 s before the cutting sounds stop. Nothing checks that a limb off to the side is thrown away from the saw rather than simply upward. Both saws should have cases for these three behaviours, so that a regression in either script shows up.

Today the test class builds a ragdoll with its hand at (0,2,0) and a camera at (0,0,-10). It builds either saw through `Saw<T>`, runs the shared `Cuts_the_hand` helper, and then adds the saw-specific checks on wheels and on the rider's death. `Cuts_the_hand` covers a single contact. The hand is thrown at (0,20,0), the shake duration is 0.5, the spray sits at the hand, `pila_iskra` and `striekanie01` start, and the joint is gone a frame later. After 1.0 s the spray sound is still on, and by 1.3 s both sounds are off and the camera is back.

That leaves three things the summary of `Cuts_the_hand` promises without ever testing them.

The first gap is the quiet case. The engine sound `motorovka01` is asserted on the first frame, but only just before a hit. No test shows that the cutting sounds and the shake come from contact and not from the saw merely running. A saw script that started `pila_iskra` in its first frame would pass every current assertion, because the hit follows right away.

The second gap is the timer. The comment says the sounds stop "1.2 s after the last contact". With only one contact, "last" and "first" are the same moment, so a script that counted from the first contact would pass. Take one contact at t=0. Today's test sees the spray sound playing at 1.0 s and silence at 1.3 s. Now add a second contact at t=1.0. Counting from the last contact, the sounds must still play at 1.3 s, at 2.0 s and just before 2.2 s, and be silent by 2.3 s. Counting from the first, they would already be silent at 1.3 s. The new case asserts exactly at those two points: 1.3 s total, which is 0.3 s after the second hit, and 2.0 s total, which is 1.0 s after it. It then expects silence after another 0.3 s, at 2.3 s total.

The third gap is direction. The hand sits straight above the saw at the origin, and the first saw's wheel lies straight along +x. So every throw direction the tests check runs along an axis. A script that threw limbs straight up whatever their position would pass the hand check. A script that took the sign of each component would also pass. I want a point with two non-zero components whose expected velocity is easy to read. (3,4,0) is at distance 5 from the origin, so the unit direction is (0.6,0.8,0) and the throw at 20 gives (12,16,0). Throwing straight up would give (0,20,0), and a sign-based throw would give (20,20,0). Both fail `Near` against (12,16,0).

I keep to helpers shared by both saws, in the same shape as `Cuts_the_hand`. Each takes the saw and the part prefix, and each `[Fact]` only builds the saw and calls them. That is already the file's pattern. It also means the second saw, whose parts sit under `podmotorovka/`, gets the same coverage without copying lookups. The prefix is joined straight onto child names, as `Cuts_the_hand` does, so the second saw's facts pass "podmotorovka/" with the trailing slash.

The quiet helper runs the first frame and then `Frames (1.0f)`. It checks that `motorovka01` plays, that neither `pila_iskra` nor `striekanie01` plays, that the camera is still at (0,0,-10), and that the hand still has its `CharacterJoint`. I deliberately leave the particle system out of this check. A `ParticleSystem` added in `Saw<T>` may well play on awake, so asserting it is not playing would test the engine's default, not the saw. The shake duration before any contact is also not pinned anywhere, so I check the camera position instead.

The keep-sounding helper follows the quiet one in the same fact, so the saw has already run its first frame. It hits the hand, waits 1.0 s and hits the same hand again. Right after the second hit it asserts three things. The shake duration is 0.5 again, which shows the shake restarts. The spray has moved to where the hand now is, which follows the same `Near` pattern as the first hit. Both cutting sounds play. I hit the same hand twice because it is the only limb with a known position. `torso` would kill the rider, and that might drag in saw-specific behaviour that the first saw's wheel test shows exists. At the 2.0 s point I assert only `striekanie01`, mirroring `Cuts_the_hand`. That helper asserts only the spray sound 1.0 s after a contact, which suggests `pila_iskra` may be a shorter clip. For the final silence and the camera's return I use the same assertions `Cuts_the_hand` ends with.

The direction helper moves the hand to (3,4,0) before the hit and asserts the (12,16,0) velocity. It also asserts the spray at the hand, and a frame later asserts that the joint is gone. That ties the sideways case to the same contact handling as the straight-up one. The constructor already moves the hand by setting its transform, so moving it again is not a new kind of operation. The saw stays at the origin in every case, so the direction depends only on the limb.

The header comment describes what `Cuts_the_hand` does and that each test adds the saw-specific part. It stays true, but I extend it to mention that the three new checks are shared by both saws. Each new helper gets a summary in the style of the existing ones, stating the numbers it rests on. Nothing existing changes. `Saw<T>`, the constructor, `Cuts_the_hand` and the two existing facts keep every assertion. The new facts each start from a fresh instance, since xUnit constructs the class per test, so the hand is back at (0,2,0) and the camera at (0,0,-10).

One risk is worth noting. The harness probably moves rigidbodies during `Frames`, so the hand may be far from the saw by the second hit. `Hit` probably simulates the contact directly, as the wheel and torso cases suggest, rather than relying on physics overlap. So distance alone should not stop the second contact from counting. If the saw instead ignored limbs it had already cut, this case would expose that, which is behaviour worth knowing.

@@ -2,7 +2,9 @@
  * Tests the two chainsaws. The constructor places a ragdoll with its hand at (0,2,0) and a main
  * camera with Awesome2DCamera at z -10. Saw builds either saw with its spray, sounds and blade,
  * with the parts on the saw itself or under a child. Cuts_the_hand checks what both saws do to a
- * limb, and then each test adds what is particular to one saw.
+ * limb, and then each test adds what is particular to one saw. Three more shared checks run for
+ * both saws: a saw that touches nothing stays quiet but for its engine, every contact starts the
+ * 1.2 s over, and a limb off to the side is thrown along the line from the saw to it.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,20 @@
 	}
 
 	/// <summary>
+	/// A running saw that touches nothing: the engine sounds, but no cutting sounds, no shake, and
+	/// the hand keeps its joint.
+	/// </summary>
+	void Stays_quiet_until_it_touches (GameObject pila, string cast) {
+		Engine.Frame (0.1f);
+		Frames (1.0f);
+		Assert.True (pila.transform.Find (cast + "gramec/motorovka01").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (pila.transform.Find (cast + "gramec/pila_iskra").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (pila.transform.Find (cast + "gramec/striekanie01").GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (new Vector3 (0, 0, -10), kamera.position);
+		Assert.NotNull (Limb (ragdoll, "hand").GetComponent<CharacterJoint> ());
+	}
+
+	/// <summary>
 	/// What both saws do to a limb: thrown off at 20, the camera shakes, spray at the contact, the
 	/// cutting sounds, the limb cut off; the sounds stop 1.2 s after the last contact.
 	/// </summary>
@@ -76,6 +92,45 @@
 		Assert.Equal (new Vector3 (0, 0, -10), kamera.position);
 	}
 
+	/// <summary>
+	/// Every contact starts the 1.2 s over: a second cut 1.0 s after the first shakes the camera
+	/// anew, moves the spray to the hand and keeps the spray sound going at 1.3 s and 2.0 s, where
+	/// one cut alone would already be quiet; by 2.3 s, 1.3 s after the second cut, all is quiet.
+	/// </summary>
+	void Keeps_sounding_while_it_cuts (GameObject pila, string cast) {
+		AudioSource iskra = pila.transform.Find (cast + "gramec/pila_iskra").GetComponent<AudioSource> ();
+		AudioSource striekanie = pila.transform.Find (cast + "gramec/striekanie01").GetComponent<AudioSource> ();
+		GameObject ruka = Limb (ragdoll, "hand");
+		Hit (pila, ruka);
+		Frames (1.0f);
+		Hit (pila, ruka);
+		Assert.Equal (0.5f, kamera.GetComponent<Awesome2DCamera> ().shakeDuration);
+		Near (ruka.transform.position, pila.transform.Find (cast + "striekacka").position);
+		Assert.True (iskra.isPlaying && striekanie.isPlaying);
+		Frames (0.3f);
+		Assert.True (striekanie.isPlaying);
+		Frames (0.7f);
+		Assert.True (striekanie.isPlaying);
+		Frames (0.3f);
+		Assert.False (iskra.isPlaying || striekanie.isPlaying);
+		Assert.Equal (new Vector3 (0, 0, -10), kamera.position);
+	}
+
+	/// <summary>
+	/// A limb off to the side is thrown along the line from the saw to it, still at 20: from the
+	/// origin to (3,4,0) that gives (12,16,0), and the limb is still cut off a frame later.
+	/// </summary>
+	void Throws_along_the_line_from_the_saw (GameObject pila, string cast) {
+		Engine.Frame (0.1f);
+		GameObject ruka = Limb (ragdoll, "hand");
+		ruka.transform.position = new Vector3 (3, 4, 0);
+		Hit (pila, ruka);
+		Near (new Vector3 (12, 16, 0), ruka.GetComponent<Rigidbody> ().velocity);
+		Near (ruka.transform.position, pila.transform.Find (cast + "striekacka").position);
+		Engine.Frame (0.1f);
+		Assert.Null (ruka.GetComponent<CharacterJoint> ());
+	}
+
 	[Fact]
 	public void Chainsaw_cuts_the_rider_and_tears_the_wheel_off_while_he_lives () {
 		GameObject pila = Saw<motorovka_skript> ("");
@@ -104,6 +159,18 @@
 	}
 
 	[Fact]
+	public void Chainsaw_stays_quiet_until_it_touches_and_keeps_sounding_while_it_cuts () {
+		GameObject pila = Saw<motorovka_skript> ("");
+		Stays_quiet_until_it_touches (pila, "");
+		Keeps_sounding_while_it_cuts (pila, "");
+	}
+
+	[Fact]
+	public void Chainsaw_throws_a_limb_along_the_line_from_the_saw () {
+		Throws_along_the_line_from_the_saw (Saw<motorovka_skript> (""), "");
+	}
+
+	[Fact]
 	public void Second_chainsaw_cuts_the_rider () {
 		GameObject pila = Saw<motorovka2_skript> ("podmotorovka");
 		// The part paths need the trailing slash, because the helper joins them straight onto
@@ -112,4 +179,16 @@
 		Hit (pila, Limb (ragdoll, "torso"));
 		Assert.True (ragdoll.GetComponent<move_controller_script> ().mrtvy);
 	}
+
+	[Fact]
+	public void Second_chainsaw_stays_quiet_until_it_touches_and_keeps_sounding_while_it_cuts () {
+		GameObject pila = Saw<motorovka2_skript> ("podmotorovka");
+		Stays_quiet_until_it_touches (pila, "podmotorovka/");
+		Keeps_sounding_while_it_cuts (pila, "podmotorovka/");
+	}
+
+	[Fact]
+	public void Second_chainsaw_throws_a_limb_along_the_line_from_the_saw () {
+		Throws_along_the_line_from_the_saw (Saw<motorovka2_skript> ("podmotorovka"), "podmotorovka/");
+	}
 }
